The write lock timeout of the tracer switch can only ever be twice the read lock timeout. Anyone who needs writers to wait longer has to raise the read timeout too, and then every blocked reader waits longer as well. Let the write lock timeout be set separately in the configuration, through an optional `unlockTimeout` attribute on the switch entry, given in milliseconds. It should also take effect when set on a live switch. Without the attribute, or when its value is not a positive whole number, the timeouts must stay as they are today.

The switch exposes two numbers, `LockTimeout` and `UnlockLockTimeout`, but it takes only one as input. When the setting changes, `OnSwitchSettingChanged` stores it in `_timeout` and, unless it is -1, sets `_unlockTimeout` to `_timeout * 2`. `UnlockLockTimeout` then returns that field and nothing else. The factor of two is a fixed choice in the code, so an administrator cannot influence the second number without moving the first.

This matters because the two waits serve different purposes. The class exists to help prevent a deadlock between the read and write locks, and the right margin between them depends on the load. Somebody who wants 10000 for the write side has to set 5000 on the read side, even if 2000 is what suits the readers. The reverse is just as awkward: a read timeout of 30000 forces 60000 on the write side.

The base class already offers the right place for a second value. A `Switch` can carry custom attributes next to its value, and a derived class announces the names it accepts by overriding `GetSupportedAttributes`. I use that with one name, `unlockTimeout`, held in a constant beside the default timeout. An entry with value 2000 and `unlockTimeout` 10000 then says plainly what it means. The announcement is required, because the configuration check refuses attribute names that a switch does not list. How much of this is read from a configuration file depends on the runtime's support for trace configuration, but the `Attributes` collection itself can also be filled from code.

One alternative is to pack both numbers into the switch value, something like two figures with a comma between them. That would mean taking over the parsing of the value, which the base class does as a plain integer, and it would make the value unreadable to anything else that treats it as one number. Another is a second switch class with its own name, but then two entries have to be kept in step for what is one pair of locks. A configurable factor instead of a timeout is possible as well, yet it still ties the write side to the read side, and that coupling is the complaint.

The moment of reading needs care. It is tempting to look at the attribute inside `OnSwitchSettingChanged`, right where the doubled value is computed. However, the base class can raise that handler while it is still applying the configured value, and the attributes may be filled in only after that. The handler would then see an empty collection and keep the doubled value for good. So the handler goes on computing the derived figure exactly as it does now, and the attribute is consulted when `UnlockLockTimeout` is asked for.

Reading on demand has a second benefit. Changing an attribute does not raise `OnSwitchSettingChanged`, so a cached copy would go stale if the configuration is refreshed or the attribute is set at run time. With the lookup in the getter, the next call sees the new value. The cost is one dictionary lookup and one integer parse per call, which is negligible next to the wait the number is used for.

With a setting of 2000 and no attribute, the handler stores 4000 and the getter returns 4000, both now and afterwards. With a setting of 2000 and `unlockTimeout` 10000 set on the live switch, the present getter still returns 4000 because it never looks at attributes; the new one returns 10000 while `LockTimeout` stays at 2000. With a setting of 30000 and an attribute of 5000 the result goes from 60000 to 5000. I deliberately allow a write timeout below the read timeout, since the point is to let the two be chosen separately.

For bad input I fall back to the derived value. A missing attribute gives a null string, which `int.TryParse` rejects without throwing, and text such as "abc" is rejected the same way. Zero and negative numbers parse but are turned into 0 by the helper, which the getter reads as "nothing usable". Throwing would make a typo more visible, but it would do so from a property read in the middle of tracing, where a diagnostic library should not bring its host down. The parse uses the invariant culture, so the same configuration is read alike on every machine.

I leave -1 out of the accepted attribute values on purpose. The shared memory code passes `UnlockLockTimeout*2` to `ThreadPool.RegisterWaitForSingleObject`, so -1 would arrive there as -2, which is not a valid timeout. That question already exists when the switch value itself is -1 and has to be checked separately; I do not want to open a second way into it. The same doubling means that an attribute above 1073741823 would overflow, but that is more than twelve days and not a realistic lock timeout.

Nothing changes for existing callers. The property keeps its name and type, and the existing tests that expect 2000 and 4000 from a fresh switch still hold, since such a switch carries no attribute. The visible differences are the new public constant and that an entry with `unlockTimeout` is now accepted. The comments that describe the write timeout as always doubled need the qualification, and the class remarks should show a sample entry, as that is where people will look for the spelling.

A test can construct the switch, set `Attributes["unlockTimeout"]` to "10000", and check that `UnlockLockTimeout` is 10000 while `LockTimeout` is still 2000. Removing the attribute should bring back 4000, which pins down that the lookup is not cached. A handful of rejected values, namely "abc", "0", "-1" and an empty string, should each give 4000.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 
 namespace ace.Tracer
 {
@@ -6,6 +7,13 @@
     /// Provides a switch that helps prevent the deadlock between the
     /// read and write locks.
     /// </summary>
+    /// <remarks>
+    /// The switch value is the read lock timeout in milliseconds. The write lock timeout
+    /// is derived from it, unless the switch has an "unlockTimeout" attribute:
+    /// <code>
+    /// &lt;add name="ace.Tracer.WriteLockTimeout" value="2000" unlockTimeout="10000" /&gt;
+    /// </code>
+    /// </remarks>
     public class WriteLockTimeoutSwitch : Switch
     {
         /// <summary>
@@ -15,13 +23,20 @@
         public const int INT_DEFAULT_LOCK_TIMEOUT = 2000;
 
         /// <summary>
+        /// Represents the name of the optional switch attribute that holds
+        /// the write lock timeout in milliseconds.
+        /// </summary>
+        public const string STR_UNLOCK_TIMEOUT_ATTRIBUTE = "unlockTimeout";
+
+        /// <summary>
         /// Holds the read lock timeout value.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _timeout;
 
         /// <summary>
-        /// Holds the write lock timeout value.
+        /// Holds the write lock timeout value derived from the read lock timeout.
+        /// It is used when the switch has no usable "unlockTimeout" attribute.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _unlockTimeout;
@@ -57,12 +72,47 @@
         /// <summary>
         /// Gets the write lock timeout value.
         /// </summary>
+        /// <remarks>
+        /// The "unlockTimeout" attribute is looked up on every call, so a value that is
+        /// set or refreshed at run time is used from the next call on.
+        /// </remarks>
         public int UnlockLockTimeout
         {
             get
             {
-                return _unlockTimeout;
+                int configuredTimeout = ReadUnlockTimeoutAttribute();
+                return configuredTimeout != 0 ? configuredTimeout : _unlockTimeout;
             }
+        }
+
+        /// <summary>
+        /// Gets the names of the custom attributes the switch accepts.
+        /// </summary>
+        /// <returns>The supported attribute names.</returns>
+        protected override string[] GetSupportedAttributes()
+        {
+            return new string[] { STR_UNLOCK_TIMEOUT_ATTRIBUTE };
+        }
+
+        /// <summary>
+        /// Reads the write lock timeout from the switch attributes.
+        /// </summary>
+        /// <returns>
+        /// The timeout in milliseconds, or zero if the attribute is missing or
+        /// is not a positive whole number.
+        /// </returns>
+        private int ReadUnlockTimeoutAttribute()
+        {
+            string setting = Attributes[STR_UNLOCK_TIMEOUT_ATTRIBUTE];
+            int configuredTimeout;
+
+            if (int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out configuredTimeout)
+                && configuredTimeout > 0)
+            {
+                return configuredTimeout;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -79,8 +129,10 @@
                     _timeout = newSetting;
                     if (_timeout != -1)
                     {
-                        // The write lock waits twice as long as the read lock; for example a
-                        // timeout of 2000 gives 4000.
+                        // Unless the "unlockTimeout" attribute says otherwise, the write lock
+                        // waits twice as long as the read lock; for example a timeout of 2000
+                        // gives 4000. The attribute is not read here because the base class may
+                        // raise this handler before the attributes are filled in.
                         _unlockTimeout = _timeout * 2;
                     }
                     else
